The VIP table can only hand out all its rows at once. Any screen that needs the row for one VIP level, or wants to know which tier a crystal amount reaches and which tier comes after it, has to walk the rows and work that out itself. That is easy to get wrong, because rows keep the order they were added and a level may appear twice. The table should answer these three questions directly, whatever the row order, and say clearly when no row fits. Existing access to the full row list must keep working as it does today.

The class comment says the rows stay in the order they were added and that nothing sorts or deduplicates them by id or level. That is a fair contract for storage, but it leaves every reader with the job of finding the right row. Two screens already walk GetAllData and keep their own dictionaries of rows with an int key, which by its name is probably the VIP level. The need is common enough to belong on the table that owns the rows.

There are three questions to answer: the row for a level, the highest tier a crystal amount reaches, and the first tier it does not reach yet. All three come from vip_lv_ and need_crystal_, so no new stored data is needed. The test for whether a tier is reached goes on VipData as IsReachedBy, next to the property accessors, because both crystal lookups need the same comparison and the boundary should be written once. It is crystal >= need_crystal_, so an exact match counts as reached.

Sorting inside AddData would make some of this simpler, but it would change the order that anyone reading GetAllData gets, and the comment promises that order. A dictionary kept beside the array is the other obvious route. It would have to follow every AddData call and also be rebuilt when the serialized rows are loaded, which is a lot of upkeep for what is probably a short table. A plain scan on each call always sees the current rows and has nothing to keep in step.

Take rows added as level 2 needing 500, level 0 needing 0 and level 1 needing 100. Today the table offers only those three rows in that order, and a caller holding 250 crystals who walks them and stops at the first affordable one lands on level 0, which is wrong. With GetReachedData(250), levels 0 and 1 both pass and level 1 wins on VipLv. GetNextData(250) finds only level 2 unreached and returns it, so the caller can subtract to show that 250 more are needed.

At the boundary, 100 crystals give level 1 as reached and level 2 as next, while 99 give level 0 and level 1. At 500 the reached row is level 2 and there is no next row, so GetNextData returns null. If the lowest tier needed more than the amount passed in, GetReachedData would return null in the same way. Null is the natural answer for a missing row here, since VipData is a plain class, and the comments on the lookups say so.

Duplicate levels need a defined answer too, because the table allows them. GetDataByLevel uses FirstOrDefault and so returns the row added first. The two crystal lookups compare levels strictly, so among qualifying rows of equal level the earlier one also stays. That gives one rule for all three, and I state it in the class comment together with the fact that the rows need not be sorted.

Choosing by level rather than by need_crystal_ assumes that requirements do not fall as levels rise. That is probably true of any sensible VIP table, but it still has to be checked against the master data. If a higher level cost less than a lower one, the next tier could come out below the reached one. I also take need_crystal_ to be a threshold on a running total rather than a cost per step, so the caller must pass an amount counted the same way.

Tests should add rows out of order and pin the 99, 100, 250 and 500 cases, an unknown level, an empty table, and a repeated level returning its first row. One more check should confirm that GetAllData still lists the rows in insertion order after the lookups run. Nothing existing changes its signature or result, so current callers can keep their dictionaries and move over when it suits them.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// VIP tier rows, stored in the order they were added; nothing here sorts or deduplicates them by
-/// id or level.
+/// id or level. The lookups scan the rows as stored, so they do not need them sorted; where several
+/// matching rows share a level, the one added first is returned.
 /// </summary>
 public class VipTable : ScriptableObject
 {
@@ -23,6 +24,14 @@
 		}
 	}
 
+	/// <summary>
+	/// The row for one VIP level, or null when the table has no such level.
+	/// </summary>
+	public VipData GetDataByLevel(int vipLv)
+	{
+		return data_list.FirstOrDefault(x => x.VipLv == vipLv);
+	}
+
 	public void AddData(VipData item)
 	{
 		// Array.Resize allocates a fresh array each time, so references to the previous array
@@ -30,6 +39,39 @@
 		System.Array.Resize(ref data_list, data_list.Length + 1);
 
 		data_list[data_list.Length - 1] = item;
+	}
+
+	/// <summary>
+	/// The highest-level row that the given crystal amount reaches, or null when it reaches none.
+	/// </summary>
+	public VipData GetReachedData(int crystal)
+	{
+		VipData reached = null;
+		foreach(var data in data_list)
+		{
+			if(data.IsReachedBy(crystal) && (reached == null || data.VipLv > reached.VipLv))
+			{
+				reached = data;
+			}
+		}
+		return reached;
+	}
+
+	/// <summary>
+	/// The lowest-level row that the given crystal amount does not reach yet, or null when every
+	/// row is reached.
+	/// </summary>
+	public VipData GetNextData(int crystal)
+	{
+		VipData next = null;
+		foreach(var data in data_list)
+		{
+			if(!data.IsReachedBy(crystal) && (next == null || data.VipLv < next.VipLv))
+			{
+				next = data;
+			}
+		}
+		return next;
 	}
 
 	/// <summary>
@@ -92,5 +134,8 @@
 		public int GachaAddCoin { get { return gacha_add_coin_; } }
 		public int FlowMaxAdd { get { return flow_max_add_; } }
 		public int FreeVipTicket { get { return free_vip_ticket_; } }
+
+		/// <summary>True when the given crystal amount meets this row's requirement.</summary>
+		public bool IsReachedBy(int crystal) { return crystal >= need_crystal_; }
 	}
 }
